Scrolling the cannon strip is unreliable when requests overlap. A scroll asked for while another is still moving leaves both driving the strip, and IsMoveEnd turns true when the older one finishes. It never turns true if the layout is missing or empty, and dismissing the page does not stop a scroll. A strip narrower than the page is pushed sideways instead of resting at its start.

Only the latest request should move the strip. IsMoveEnd should be true whenever nothing is left to scroll, including when the strip is already in place or the page is dismissed.

IsMoveEnd is a promise to whoever polls it: false once a scroll is requested, true when the strip has settled. The header comment states it that way. The present code keeps the promise only when requests arrive one at a time and the layout has something in it, so I want to work out where it breaks before choosing a shape for the change.

The first break is overlap. FocusWeaponItem starts DoFocus, which waits a frame and then starts a DOAnchorPosX tween on the strip. MoveTo stops the stored coroutine first, but by the time the tween is running that coroutine has already ended, so stopping it does nothing. The existing comment admits that a running scroll tween is not killed. Two tweens can therefore write the same anchored x, and each carries a callback that sets IsMoveEnd to true.

Concretely, take a moveDuration of 0.5 seconds. A scroll starts its tween at time 0, and MoveTo is called at 0.3. IsMoveEnd goes false at 0.3, and a second tween starts a frame later. At about 0.5 the first tween completes and sets IsMoveEnd to true, although the second still has roughly 0.3 seconds to run. A caller polling the flag goes ahead too early. With the first tween killed at 0.3, its completion callback never runs, and the flag turns true only when the second tween ends a little after 0.8.

This is not an exotic sequence. The header says OnBringIn starts a scroll to the active item right after Refresh, and MoveTo lets a caller scroll to any code. A caller that brings the page in and soon afterwards asks for a particular cannon lands in exactly this window.

The second break is the opposite one: the flag stays false for good. When layout is null or has no children, DoFocus skips its whole body, and nothing sets IsMoveEnd. The property's own summary documents this, but a poller cannot use that knowledge without inspecting the layout itself. Nothing is going to move in that case, so the strip is settled by any useful meaning of the word. Reporting it after the usual one-frame wait keeps the request asynchronous, so IsMoveEnd still reads false right after MoveTo returns.

The same reasoning applies when the strip already rests at the requested offset. Today a tween from x to the same x runs for the full moveDuration, and the caller waits for no visible movement. Comparing the current anchored x with the target through Mathf.Approximately lets DoFocus finish straight away. This does change the timing a caller sees, which is why I count it as part of the request and not as a hidden optimisation.

The third problem is the clamp. Its upper bound is the strip width minus the page width, which is negative when all the cannons fit on the page. Mathf.Clamp tests the lower bound first and the upper bound second, so a positive value ends up at that negative maximum. The tween then uses the negated result, and the strip travels to a positive x, away from its start.

With an item width of 200, spacing 20, left padding 10 and index 2, the raw offset is 450. If the strip is 650 wide and the page 1000, the upper bound is -350, the clamp returns -350, and the strip is sent to x 350. With the bound held at zero or above, the same input gives 0 and the strip stays at its start. For a strip of 2000 on the same page the bound is 1000, so the offset is 450 and the target is -450 both before and after.

For ownership, I consider leaving the cancelling in MoveTo and simply adding a tween kill there. That covers MoveTo but not the focus made when the page comes in, and a page brought back quickly could still meet its own earlier scroll. Putting the cancel inside FocusWeaponItem means every request replaces whatever came before it, and MoveTo goes back to finding the index and asking for a focus. Another option is a request number checked in the callback, but that only fixes the flag and leaves two tweens fighting over the position, so I prefer to hold the tween and kill it.

The coroutine handle and the tween handle cover two consecutive stages of one scroll. DoFocus clears _co as soon as its frame has passed, and the tween handle takes over from there until completion clears it. Clearing it on completion matters because DOTween can be set up to reuse finished tweens, and a stale reference could then kill an unrelated animation. Kill is called without asking for completion, so the replaced scroll stops where it is, its callback stays silent, and the new tween starts from the current position without a jump.

Dismissal needs the same cancel. OnDismiss clears its flags and removes its listeners but leaves a pending or running scroll alone. A coroutine that is still waiting probably dies if the page object is deactivated, and then the flag would remain false; a running tween carries on moving a page that is going away. Cancelling both and setting IsMoveEnd to true leaves no caller waiting on a dismissed page. The flag therefore means that nothing is scrolling, not that the target was reached, and its summary has to say so.

Some behaviour must hold still. An unknown weapon code still yields -1 from IndexOf, MoveTo still returns it, and with the example numbers the raw offset of -210 clamps to 0 as before. MoveTo keeps its signature, IsMoveEnd stays publicly readable with a private setter, and Main_Weapon reads WeaponList from this page, which none of this touches. The ease and duration of an ordinary scroll also stay as they are.

I split the offset arithmetic out of DoFocus, because the coroutine now has to decide between finishing at once and starting a tween, and that decision reads better without the measuring in between. The helper keeps the worked example in its comment and gains the reason for the lower limit on the range. A small finishing method serves both the early exits and the tween callback, so the handle and the flag cannot drift apart.

A play mode test should pin down the overlap first: start a long scroll, call MoveTo for another cannon partway through, and check that IsMoveEnd stays false past the first scroll's end time and that the strip finishes at the second target. Further cases are an empty layout and a strip already in place, where the flag turns true after the one-frame wait, a strip narrower than the page, where x ends at 0, and a dismissal mid-scroll, after which x no longer changes and the flag is true.

@@ -2,8 +2,10 @@
  * Page listing every cannon as a bound item, tracking the active one and scrolling the horizontal
  * strip to a chosen item. It follows the same refresh and switch-tween flow as the bomb page.
  * OnBringIn also starts a scroll to the active item right after Refresh, and MoveTo lets a caller
- * scroll to any cannon code. IsMoveEnd goes false when a scroll is requested and true when its
- * tween completes, so callers can poll it to know the strip has settled.
+ * scroll to any cannon code. Only the latest request moves the strip: a new one replaces a scroll
+ * that is still waiting or running, and dismissing the page stops it. IsMoveEnd goes false when a
+ * scroll is requested and true once nothing is left to scroll, so callers can poll it to know the
+ * strip has settled.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,18 @@
         private bool _finishBringIn;
         private int _switchTweenLeftNum;
 
+        /// <summary>
+        /// The scroll tween now moving the strip, or null when none is running.
+        /// </summary>
+        private Tweener _scrollTween;
+
         private readonly UIBinding.Collection<UGUIWeaponItemModel> _privateWeaponList = new UIBinding.Collection<UGUIWeaponItemModel>();
         public UIBinding.Collection<UGUIWeaponItemModel> WeaponList { get { return _privateWeaponList; } }
 
         /// <summary>
-        /// Stays false if the layout is missing or has no children, because no tween then runs to
-        /// set it.
+        /// False from a scroll request until the strip rests again. It also turns true when there is
+        /// nothing to scroll (no layout, no children, already in place) and when the page is
+        /// dismissed, so it does not promise that the requested item was reached.
         /// </summary>
         public bool IsMoveEnd { get; private set; } 
         #endregion
@@ -79,6 +87,10 @@
                 StatusManager.Inst.CanPlaySwitchWeaponTween = false;
             }
             _finishBringIn = false;
+            // A dismissed page must not keep scrolling, nor leave a caller waiting for a scroll that
+            // will never complete.
+            CancelFocus();
+            IsMoveEnd = true;
             Messenger.RemoveListener("SwitchActiveWeapon", Refresh);
             Messenger.RemoveListener("CannonLeftAmountUpdate", Refresh);
             Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
@@ -127,36 +139,78 @@
         }
 
         /// <summary>
-        /// Handle of the latest focus coroutine, so MoveTo can cancel one that has not yet started
-        /// its tween.
+        /// Handle of a focus coroutine still waiting for its frame. Null once the wait is over; from
+        /// then on _scrollTween stands for the scroll.
         /// </summary>
         Coroutine _co;
         private IEnumerator DoFocus(int idx)
         {
             yield return null;
-            if (layout != null && layout.transform.childCount > 0)
-            {
-                float itemWidth = layout.transform.GetChild(0).GetComponent<RectTransform>().rect.size.x;
-                int leftPadding = layout.padding.left;
-                float spacing = layout.spacing;
-                RectTransform layoutTransform = layout.GetComponent<RectTransform>();
-                // The offset lines the item's left edge up with the view, clamped to the
-                // scrollable range. For example, width 200, spacing 20, padding 10 and idx 2 give
-                // 450.
-                float endValue = Mathf.Clamp((itemWidth + spacing) * idx + leftPadding, 0, layoutTransform.rect.width - GetComponent<RectTransform>().rect.width);
-                layoutTransform.DOAnchorPosX(-endValue, moveDuration).OnComplete(() =>
-                {
-                    IsMoveEnd = true;
-                });
+            _co = null;
+
+            if (layout == null || layout.transform.childCount == 0)
+            {
+                FinishFocus();
+                yield break;
+            }
+
+            RectTransform layoutTransform = layout.GetComponent<RectTransform>();
+            float endValue = -GetFocusOffset(layoutTransform, idx);
+            if (Mathf.Approximately(layoutTransform.anchoredPosition.x, endValue))
+            {
+                // Already in place, so there is no movement to wait for.
+                FinishFocus();
+                yield break;
+            }
+
+            _scrollTween = layoutTransform.DOAnchorPosX(endValue, moveDuration).OnComplete(FinishFocus);
+        }
+
+        /// <summary>
+        /// Distance the strip has to move left to line the item's left edge up with the view,
+        /// clamped to the scrollable range. For example, width 200, spacing 20, padding 10 and
+        /// idx 2 give 450.
+        /// </summary>
+        private float GetFocusOffset(RectTransform layoutTransform, int idx)
+        {
+            float itemWidth = layout.transform.GetChild(0).GetComponent<RectTransform>().rect.size.x;
+            float viewWidth = GetComponent<RectTransform>().rect.width;
+            // A strip narrower than the view has nothing to scroll. Without the lower limit the
+            // range would be negative and push the strip away from its start.
+            float maxOffset = Mathf.Max(0f, layoutTransform.rect.width - viewWidth);
+            return Mathf.Clamp((itemWidth + layout.spacing) * idx + layout.padding.left, 0f, maxOffset);
+        }
+
+        private void FinishFocus()
+        {
+            _scrollTween = null;
+            IsMoveEnd = true;
+        }
+
+        /// <summary>
+        /// Stops the current scroll at whichever stage it is, leaving the strip where it stands.
+        /// The killed tween does not run its completion callback, so IsMoveEnd is up to the caller.
+        /// </summary>
+        private void CancelFocus()
+        {
+            if (_co != null)
+            {
+                StopCoroutine(_co);
+                _co = null;
+            }
+            if (_scrollTween != null)
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
             }
         }
 
         private void FocusWeaponItem(int index)
         {
+            // The latest request wins; an older one must neither move the strip nor report its end.
+            CancelFocus();
+            IsMoveEnd = false;
             _co = StartCoroutine(DoFocus(index));
-            // Set after StartCoroutine. The coroutine yields before doing anything, so its
-            // completion callback cannot run before this false is written.
-            IsMoveEnd = false;
         }
 
         void  RefreshDiscount()
@@ -176,13 +230,6 @@
 
         public int MoveTo(string weaponCode)
         {
-            if (_co != null)
-            {
-                // Only stops a coroutine still waiting for its frame; a scroll tween already
-                // running is not killed here.
-                StopCoroutine(_co);
-                _co = null;
-            }
             // An unknown code gives -1, which is returned to the caller. Its offset, leftPadding
             // minus (itemWidth+spacing), clamps to 0 when padding is smaller than one step, so the
             // strip scrolls to the start.
